Passing a filter list to SearchHelp changes that list: the paging values are appended to the caller's own object, so the same filters cannot be used to fetch a second page. Callers should be able to reuse one list of input parameters for as many searches as they like.

The code that runs a procedure, reads its rows, wraps errors and closes the reader is also written out three times, for GetByID, the searches and the counts. It should exist once. Results, error codes, inner exceptions and GetByID's debug dialog must stay the same; only the method names inside the trace text may differ.

SearchHelp is public, takes a list of SqlParameter objects from its caller, and says in its own summary that it appends to that list, so the list should not go to a second search. That warning describes a trap rather than a useful contract. Somebody paging through results naturally builds the filters once and asks for page after page, and this method is the one that takes the page number.

A small example shows the effect. Suppose a caller builds a list holding only @name and asks for page 1 with a page size of 20. After the call the list holds at least @name, @pageindex and @pagesize, because the paging values are always added. Asking for page 2 with the same list adds both again, so it holds at least five entries, with @pageindex present once as 1 and once as 2. A procedure call that supplies one parameter twice is rejected, and the caller gets a ProjectException instead of the second page.

A second obstacle sits behind the first. A SqlParameter object belongs to one command's parameter collection at a time, and the provider refuses to add it to another while it is still attached. Whether DBHelper detaches parameters after a call still has to be checked, but I do not want SearchHelp to depend on it. Copying only the list and sharing its elements would remove the duplicated names and might still fail on the second call.

So SearchHelp starts by replacing its local lstParams with a converted list in which each input parameter is a clone. SqlParameter implements ICloneable explicitly, hence the cast through the interface. Reassigning the argument variable affects only the method's local view, and everything below it keeps adding to lstParams as before. In the example, the caller's list still holds just @name after page 1, and page 2 goes out with one @pageindex whose value is 2.

Cloning everything without distinction would break a different use. If a caller passes an output or return-value parameter, the provider writes the result into the object that was sent, and a clone would receive the value while the caller's object stayed empty. For that reason I clone only when Direction is Input and pass any other parameter through as the same object. Such a parameter is no more reusable than it is today, which is why the promise covers input parameters only.

The read code itself is the other half of the work. GetByID, SearchHelp and GetCountHelp each call DBHelper.ExecuteReader with an array, wrap the reader in a SqlDataReaderDecorator, loop or read once, catch SqlException and Exception separately, and close the reader in a finally block. What differs is only what happens with a row, when reading stops, and whether the debug dialog appears. A correction to the error wrapping currently has to be made three times, and nothing keeps the copies in step.

I put that sequence in one private method, ReadRows, which takes the procedure name, the parameters, a flag for the dialog and a Predicate over the decorated reader. The predicate handles the current row and answers whether to go on. An Action would do for the searches and counts, but GetByID maps only the first row and ignores the rest, and the boolean expresses that without a second method or a row limit argument. Predicate and anonymous methods also suit the plain language level this class is written in.

GetByID becomes a predicate that assigns info and returns false. With no matching row the predicate never runs and info stays null, as its comment says. With two rows only the first is mapped, because ReadRows breaks out of the loop before calling Read again. The search predicate adds the mapped entity to lstInfo and returns true, so rows keep their result order and an empty result still gives an empty list.

The count needs a little care because it keeps the last value that is not NULL, not the first. Its predicate applies the same IsDBNull test to column 0 and always returns true. Rows of 3 and then 8 therefore give 8 both under the present loop and under the new one, and a single NULL row leaves result at 0. Stopping at the first row would be tidier for a count, but it would turn that 8 into 3, and nobody asks for that.

The debug dialog is the one real difference in error handling between the copies. GetByID calls ApplicationLog.ShowDebugDialog before rethrowing, and the other two do not. I considered making them alike, but showing a dialog where none appears today, or dropping the one that does, is a decision of its own. The flag keeps both behaviours: GetByID passes true and the other two pass false. The dialog also still comes before the reader is closed, since the finally block runs last.

I keep the two catch blocks as they stand instead of folding them into one with a type test. A SqlException numbered 2627 still becomes a ProjectException with code 102627 and the SQL exception as its inner exception, while any other failure still carries only the trace text. Exceptions thrown by a predicate, such as a failed mapping, pass through the same blocks, because the predicate runs inside the try. The reader is then closed exactly as it is now.

One visible side effect remains. The message of the ProjectException is built from the caught exception's stack trace, and that trace runs only to the method that catches it. It will therefore probably mention ReadRows where it mentions GetByID or SearchHelp today. The ProjectException itself still travels up through those methods, so its own trace names them. I accept the change in wording because it follows directly from having the code once.

Some comments need to follow. The SearchHelp summary has to promise the opposite of what it warns about now. The remark in Delete contrasts its list argument with the arrays the read methods pass, and that array is now made in ReadRows, so the remark should point there. Delete itself keeps its own error handling, since it has no reader to loop over or close, and the description at the top of the file gains a mention of the shared read loop.

Tests should pin the list first: call SearchHelp twice with one list and different page numbers, then check that the list still has its original entries and that both pages come back. An output parameter in the list should still receive its value. Beyond that, it is worth fixing GetByID with no row and with two rows, a count whose procedure returns 3 and then 8, a NULL count giving 0, and a mapping failure that leaves the reader closed. A failing GetByID should show the dialog, and a failing search should not.

@@ -6,7 +6,7 @@
  * the info object's prefix and send its parameters through SearchHelp, which adds paging, sorting
  * and role values and maps each row. GetCount and GetFuzzyCount reuse those procedures through
  * GetCountHelp with @docount set, reading a single number back. Database errors reach callers as
- * ProjectException.
+ * ProjectException. ReadRows holds the one read loop behind GetByID, the searches and the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,8 @@
             try
             {
                 string spName = "projectexecution_delete";
-                // The parameter list itself is passed here, while the read methods pass an array
-                // from ToArray.
+                // The parameter list itself is passed here, while ReadRows passes an array from
+                // ToArray for every read.
                 DBHelper.ExecuteNonQuery(spName, lstParams);
             }
             catch (SqlException ex)
@@ -167,37 +167,17 @@
         {
             // Stays null when no row matches the ID, so callers must test for null.
             ProjectExecutionInfo info = null;
-            SqlDataReaderDecorator dataReader =null;
             List<SqlParameter> lstParams = new List<SqlParameter>();
             SqlParameter param = new SqlParameter("@projectid", SqlDbType.Int, 4);
             param.Value = projectid;
             lstParams.Add(param);
-            try
-            {
-                SqlDataReader reader=DBHelper.ExecuteReader("projectexecution_getbyid", lstParams.ToArray());
-                dataReader = new SqlDataReaderDecorator(reader);
+            // In this class only GetByID asks for the debug dialog on failure.
+            ReadRows("projectexecution_getbyid", lstParams, true, delegate(SqlDataReaderDecorator dataReader)
+            {
                 // Only the first row is mapped; any extra rows are ignored.
-                if (dataReader.Read())
-                    info = (ProjectExecutionInfo)NewEntityFromReader(dataReader);
-            }
-            catch (SqlException ex)
-            {
-                // In this class only GetByID shows the debug dialog before rethrowing; Delete and
-                // the search methods rethrow without it.
-                ApplicationLog.ShowDebugDialog(ex);
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), (ex.Number + 100000), ex);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.ShowDebugDialog(ex);
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                // Runs after success and after either catch, so the reader is closed even when the
-                // mapping throws.
-                if (dataReader != null) dataReader.Close();
-            }
+                info = (ProjectExecutionInfo)NewEntityFromReader(dataReader);
+                return false;
+            });
             return info;
         }
         /// <summary>
@@ -227,11 +207,13 @@
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
         /// <summary>
-        /// Appends to the list it receives, so the caller's list is changed by the call and should
-        /// not be passed to a second search.
+        /// Works on a copy of the list it receives, so the caller's list is left as it was and a
+        /// list of input parameters can be passed to any number of searches.
         /// </summary>
         public List<ProjectExecutionInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
+            // From here on lstParams is this call's own list.
+            lstParams = lstParams.ConvertAll<SqlParameter>(CopyParameter);
             List<ProjectExecutionInfo> lstInfo = new List<ProjectExecutionInfo>();
             // @pageindex and @pagesize are always added and are not range-checked here, so zero or
             // negative values reach the procedure unchanged.
@@ -265,37 +247,12 @@
                 lstParams.Add(paramUserRole);
             }
 
-            // The array is taken after all optional parameters are added, so it holds the info's
-            // filters followed by the paging and sorting values.
-            SqlParameter[] parameters = lstParams.ToArray();
-
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, parameters);
-                dataReader = new SqlDataReaderDecorator(reader);
-                // Each row is mapped in result order; an empty result gives an empty list, never
-                // null.
-                while (dataReader.Read())
-                {
-                    ProjectExecutionInfo info = (ProjectExecutionInfo)NewEntityFromReader(dataReader);
-                    lstInfo.Add(info);
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), (ex.Number + 100000), ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                // Closing here covers both the normal path and any exception from reading or
-                // mapping.
-                if (dataReader != null) dataReader.Close();
-            }
+            // Each row is mapped in result order; an empty result gives an empty list, never null.
+            ReadRows(SPName, lstParams, false, delegate(SqlDataReaderDecorator dataReader)
+            {
+                lstInfo.Add((ProjectExecutionInfo)NewEntityFromReader(dataReader));
+                return true;
+            });
             return lstInfo;
         }
         #endregion
@@ -341,35 +298,58 @@
                 lstParams.Add(paramUserRole);
             }
 
-            SqlParameter[] parameters = lstParams.ToArray();
-
+            ReadRows(SPName, lstParams, false, delegate(SqlDataReaderDecorator dataReader)
+            {
+                // Keeps the first column of the last row whose value is not NULL; rows 3 then 8
+                // give 8, and an empty result or only NULLs leave 0.
+                if (!dataReader.IsDBNull(0)) result = dataReader.GetInt32(0);
+                return true;
+            });
+            // Returns 0 both for a real count of zero and when the procedure produced no usable
+            // value.
+            return result;
+        }
+        #endregion
+        #region 执行查询
+        /// <summary>
+        /// Runs a procedure and hands each row to readRow until it returns false or the rows end.
+        /// </summary>
+        private void ReadRows(string spName, List<SqlParameter> lstParams, bool showDialog, Predicate<SqlDataReaderDecorator> readRow)
+        {
             SqlDataReaderDecorator dataReader = null;
             try
             {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, parameters);
+                SqlDataReader reader = DBHelper.ExecuteReader(spName, lstParams.ToArray());
                 dataReader = new SqlDataReaderDecorator(reader);
                 while (dataReader.Read())
                 {
-                    // The loop keeps the first column of the last row whose value is not NULL;
-                    // rows 3 then 8 give 8, and an empty result or only NULLs leave 0.
-                    if (!dataReader.IsDBNull(0)) result = dataReader.GetInt32(0);
+                    if (!readRow(dataReader)) break;
                 }
             }
             catch (SqlException ex)
             {
+                if (showDialog) ApplicationLog.ShowDebugDialog(ex);
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex), (ex.Number + 100000), ex);
             }
             catch (Exception ex)
             {
+                if (showDialog) ApplicationLog.ShowDebugDialog(ex);
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
             }
             finally
             {
+                // The reader is closed even when readRow throws.
                 if (dataReader != null) dataReader.Close();
             }
-            // Returns 0 both for a real count of zero and when the procedure produced no usable
-            // value.
-            return result;
+        }
+        /// <summary>
+        /// Clones an input parameter; any other direction keeps the caller's object, because the
+        /// procedure's result is written back into it.
+        /// </summary>
+        private static SqlParameter CopyParameter(SqlParameter param)
+        {
+            if (param.Direction != ParameterDirection.Input) return param;
+            return (SqlParameter)((ICloneable)param).Clone();
         }
         #endregion
         #region 静态变量
